Resetting the time server is needlessly slow on devices where the service is disabled: we authenticate as admin and back again just to find nothing to do. When it is disabled, skip both switches and leave the security context untouched. Enabled devices must behave as before.

MakeSureTimeIsActual calls SetUser for "itadmin" before it knows whether there is anything to reset. Only then does it read the Time Server parameter, and the finally block calls SetUser again for "user". SetUser authenticates through the pwauth tool, so each call probably costs a process launch plus a wait, which is far more than one configuration read. On a disabled device that whole cost buys a single trace line.

The read is what decides whether admin rights are needed, so I want it to come first, with an early return when the value does not contain "Enable". Remembering the value between runs would also save work, but it would go stale as soon as somebody changes the setting. Trimming SetUser itself would still leave two pointless switches. With the value "Disable", the present code makes two SetUser calls and writes the skipped message; the new code makes none and writes the same message. With "Enable", both make two SetUser calls around the same "Disable" then "Enable" writes, and the trace messages keep their order.

Some effects are noticeable on a disabled device. The process stays in whatever context it already has, instead of being put into "user" at the end, and a failing admin login no longer surfaces there. If the read itself throws, no switch has happened yet, so there is nothing to restore. The writes stay inside try/finally, so a throwing SetParameter still leads back to "user". The header comment speaks of configuration access in general, so it has to be narrowed to the writes.

The assumption to confirm on a device is that the ordinary context can read this parameter and gets the same text as "itadmin"; I expect so, but a restricted read could make an enabled service look disabled. A test should pin down no switches for "Disable", and for "Enable" the admin switch, both writes and the return to "user", including when a write throws. Program calls the method with no arguments and uses no result, so that call stays valid.

@@ -2,7 +2,8 @@
  * Resets the device's time-server service by switching the process into an admin security context,
  * turning the service setting off and back on, and switching back. SetUser authenticates through
  * the system pwauth tool before calling the native printer library. MakeSureTimeIsActual wraps the
- * toggle in try/finally so the "user" context is restored even when configuration access throws.
+ * toggle in try/finally so the "user" context is restored even when setting the parameter throws.
+ * When the service is disabled, the security context is not switched at all.
  */
 using System.Diagnostics;
 using System.Text;
@@ -53,23 +54,22 @@
             using (new Security())
             using (var configuration = new Configuration())
             {
+                // Every SetUser call runs pwauth and may wait up to 1000 ms for it, so the value is
+                // read before any switch. A disabled service is left as it is.
+                if (!configuration.GetParameter("System Settings,Manage Services,Time Server").Contains("Enable"))
+                {
+                    Logger.Trace("Time Server is disabled. Resetting has been skipped");
+                    return;
+                }
+
                 // The admin's password comes from the settings file (AdminPassword).
                 SetUser("itadmin", Settings.Instance.AdminPassword);
                 try
                 {
-                    // The toggle runs only when the current value contains "Enable", and a
-                    // disabled service is left as it is.
-                    if (configuration.GetParameter("System Settings,Manage Services,Time Server").Contains("Enable"))
-                    {
-                        Logger.Trace("Time Server is enabled. Reseting parameter...");
-                        configuration.SetParameter("System Settings,Manage Services,Time Server", "Disable");
-                        configuration.SetParameter("System Settings,Manage Services,Time Server", "Enable");
-                        Logger.Trace("Time Server parameter has been reseted.");
-                    }
-                    else
-                    {
-                        Logger.Trace("Time Server is disabled. Resetting has been skipped");
-                    }
+                    Logger.Trace("Time Server is enabled. Reseting parameter...");
+                    configuration.SetParameter("System Settings,Manage Services,Time Server", "Disable");
+                    configuration.SetParameter("System Settings,Manage Services,Time Server", "Enable");
+                    Logger.Trace("Time Server parameter has been reseted.");
                 }
                 finally
                 {
